Fix packets go out at one of two fixed rates today. With NetworkOptimizationVersion 1, every queued fix packet is sent back to back the moment the sender wakes, and IntervalOfFix is ignored. Otherwise exactly one packet leaves per fix tick, however long the queue is. A large repair burst can swamp a weak wireless network in the first case and crawl in the second. Let the owner of a MultiUdpServer choose how many fix packets may leave per IntervalOfFix, in both modes. Servers that do not choose must send as they do now, and Stop must not be held up.

There are two ways a fix packet leaves this class, and neither can be tuned. The timer handler, sendFixTimer_Timer, dequeues once and sends once, so its rate is one packet per tick. The signalled task in sendFixData waits on receiveSignal and then loops while fixDataCache.Count is above 0, with nothing between one Send and the next. The comment on IntervalOfFix admits that the value is unused in that second mode.

Both extremes hurt in repair traffic. Fix data exists because receivers have lost something, which probably means the link is already struggling, and a back-to-back burst is a good way to lose the repairs too. One packet per tick is gentle but slow when many repairs are queued, and the only lever is a shorter interval, which a periodic timer can shrink only so far. What is missing is a count to go with the interval.

So I add one ushort property, FixPacketsPerInterval, which means the same in both modes: the most fix packets sent per IntervalOfFix. Its default is 0, meaning that no choice has been made. Then the timer mode keeps one packet per tick and the task mode keeps draining without a pause. A default of 1 would look natural for the timer but would silently throttle the task mode, so a neutral zero is the only value that leaves both as they are.

I consider simply dropping the task mode in favour of the timer with a larger count. That would discard the quick reaction to a post, which is the visible point of waking through a signal, and it would change what existing setups get. Keeping the two modes and giving each a budget is the smaller step. I also consider a fixed pause after every packet in the task, but with millisecond intervals that is far too coarse a control.

For the timer, the handler takes the larger of 1 and the property and sends until that budget is used or nothing can be dequeued. Take ten queued packets and an interval of 4 ms. Today they need ten ticks, so the last leaves about 36 ms after the first. With the property at 3 they need four ticks, carrying 3, 3, 3 and 1 packets, and the last batch leaves about 12 ms after the first. With the property at 0 the budget is 1 and the ten ticks remain.

For the task, the same ten packets and 4 ms interval today go out in one uninterrupted run. With the property at 3 the task sends three, waits an interval, sends three, waits, sends three, waits, and sends the last one. That is three pauses, so at least roughly 12 ms of spacing is built in. With the property at 0 the loop goes straight on to the next packet, exactly as it does now.

Where the pause sits matters. If I paused only when more packets were waiting, a burst of three could empty the queue, a new post could wake the task at once, and three more would follow inside the same interval. Pausing after the last packet of every full batch, even when the queue is empty, closes that hole. The count also has to live outside the wait loop, so that packets sent on separate wakes add up. The cost is that a leftover count from an earlier wake may bring the next pause slightly early, which is harmless.

A post that arrives during the pause is not lost. The inner loop checks Count again afterwards and picks the packet up, while receiveSignal stays set and causes at most one extra wake that finds nothing to do. The wait may also overshoot the interval, since a timed wait is only as fine as the system clock allows. That is acceptable because the property is a ceiling and not a promised rate, and I phrase its comment that way.

Stop needs care, because the task can now be asleep somewhere other than receiveSignal. A plain Thread.Sleep would leave it lingering for up to a full interval, and a quick Start could let the old task find isStarted true again and carry on beside the new one. Waiting on receiveSignal with a timeout is no good either, since each post would cut the pause short. I use a separate ManualResetEvent, set at the end of Stop, and the paused task returns as soon as it sees it.

That event is created afresh each time sendFixData runs, and the task holds its own copy in a local. Resetting one shared event on Start would reopen the race, because a slow task might miss the set between Stop and Start. The field begins with an unsignalled event so that Stop can always call Set, even in timer mode. If a paused task leaves without consuming receiveSignal, the next task merely wakes once to an empty queue.

Both paths currently repeat the dequeue, the empty check and the swallowed Send exception, so I move them into one private helper that reports whether something was dequeued. A packet whose Send throws still counts against the budget and is still not retried. BoardSender and MediaSender set IntervalOfPlay and IntervalOfFix to 4 and never mention a count, so they stay on the default. Several comments state one packet per tick or an unused interval, and those have to be corrected along with the code.

A test should pin the defaults first: one packet per tick in timer mode, and an unpaced drain in task mode. Then, with a count of 3 and ten packets, it should check batches of 3, 3, 3 and 1 in both modes, preferably with a generous interval so that scheduling noise does not matter. A further case should use a long interval, call Stop in the middle of the pause, start again, and confirm that only one sender is active. The last worthwhile case posts packets singly and checks that the limit holds across wakes.

@@ -1,7 +1,8 @@
 /*
  * Streams multicast UDP data on timers and collects repair requests from several receive sockets.
  * MultiUdpServer sends queued play packets to one multicast endpoint, one packet per timer tick.
- * Fix packets are stored by key and sent either one per fix timer tick or, when
+ * Fix packets are stored by key, paced by FixPacketsPerInterval when it is set, and sent either
+ * on fix timer ticks (one per tick by default) or, when
  * NetTaskConfig.NetworkOptimizationVersion is 1, by a long-running task woken through
  * receiveSignal. Start runs Init under rootSync to parse endpoints and create sockets, timers and
  * receive threads. Stop releases them, clears the caches and wakes the waiting task. Util formats
@@ -88,8 +89,21 @@
         }
 
         /// <summary>
-        /// Period given to the fix timer when Init creates it. It is unused when
-        /// NetworkOptimizationVersion is 1, because fix data is then sent from the signalled task.
+        /// Most fix packets sent per IntervalOfFix; a ceiling, not a promised rate. 0 keeps the
+        /// default of each mode: one packet per fix timer tick, or no pacing at all when
+        /// NetworkOptimizationVersion is 1. A new value takes effect while started.
+        /// </summary>
+        private ushort fixPacketsPerInterval = 0;
+        public ushort FixPacketsPerInterval
+        {
+            get { return fixPacketsPerInterval; }
+            set { fixPacketsPerInterval = value; }
+        }
+
+        /// <summary>
+        /// Period given to the fix timer when Init creates it. When NetworkOptimizationVersion is 1
+        /// there is no fix timer, and this is the pause the signalled task makes after every
+        /// FixPacketsPerInterval packets; it is unused there while that property is 0.
         /// </summary>
         private ushort intervalOfFix = 10;
         public ushort IntervalOfFix
@@ -118,6 +132,11 @@
         /// queued fix packet. Several posts made before the task wakes are sent in a single pass.
         /// </summary>
         private readonly AutoResetEvent receiveSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Ends a pacing pause of the sendFixData task when Stop sets it. Each task gets its own
+        /// event, so a later Start cannot revive a task that was told to stop.
+        /// </summary>
+        private ManualResetEvent fixStopSignal = new ManualResetEvent(false);
         private object rootSync = new object();
 
         /// <summary>
@@ -195,6 +214,8 @@
                 isStarted = false;
                 Release();
                 ClearCache();
+                // A task in a pacing pause waits on fixStopSignal, an idle one on receiveSignal.
+                fixStopSignal.Set();
                 receiveSignal.Set();
             }
         }
@@ -307,7 +328,7 @@
             }
 
             // Version 1 sends fix data from a task woken by each PostFixData. Any other value
-            // sends at most one fix packet per IntervalOfFix tick.
+            // sends on IntervalOfFix ticks. FixPacketsPerInterval limits both.
             if (NetTaskConfig.NetworkOptimizationVersion == 1)
             {
                 sendFixData();
@@ -449,19 +470,32 @@
         }
 
         /// <summary>
-        /// Sends at most one fix packet per tick. A packet whose Send throws is already dequeued
-        /// and is not sent again.
+        /// Sends up to FixPacketsPerInterval fix packets per tick, or one when that is 0, and stops
+        /// early once nothing can be dequeued.
         /// </summary>
         private void sendFixTimer_Timer()
+        {
+            int remaining = Math.Max(1, (int)fixPacketsPerInterval);
+            while (remaining > 0 && SendNextFixPacket())
+            {
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when nothing could be dequeued. A packet whose Send throws is already
+        /// dequeued and is not sent again.
+        /// </summary>
+        private bool SendNextFixPacket()
         {
             byte[] data = null;
             if (!fixDataCache.TryDequeue(out data))
             {
-                return;
+                return false;
             }
             if (data == null || data.Length == 0)
             {
-                return;
+                return true;
             }
 
             try
@@ -471,35 +505,40 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Runs until a wake finds isStarted false. Each wake drains the fix cache until Count is
-        /// 0, sending packets back to back instead of pacing them.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs until a wake finds isStarted false or Stop ends a pause. Each wake drains the fix
+        /// cache until Count is 0, pausing for IntervalOfFix after every FixPacketsPerInterval
+        /// packets, or sending back to back when that is 0.
         /// </summary>
         private void sendFixData()
         {
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            fixStopSignal = stopSignal;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
+                    // Kept across wakes, so packets posted one by one are limited as well.
+                    int sentSincePause = 0;
                     while (isStarted)
                     {
                         receiveSignal.WaitOne();
                         while (fixDataCache != null && fixDataCache.Count > 0)
                         {
-                            byte[] data = null;
-                            if (fixDataCache.TryDequeue(out data))
+                            if (!SendNextFixPacket() || fixPacketsPerInterval == 0)
                             {
-                                if (data != null && data.Length != 0)
+                                continue;
+                            }
+                            sentSincePause++;
+                            if (sentSincePause >= fixPacketsPerInterval)
+                            {
+                                sentSincePause = 0;
+                                if (stopSignal.WaitOne(intervalOfFix))
                                 {
-                                    try
-                                    {
-                                        sendFixUdp.Send(data, data.Length, sendfixEp);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    return;
                                 }
                             }
                         }
